Colour tables can only be built as a smooth ramp, where every row has its own position on the scale. For zone plots it is often easier to read off which class a value falls in when the colours come in a few flat steps. Allow a table to be built with a chosen number of equal colour bands, still running from the lowest colour to the highest. Existing smooth tables must not change.

The constructor takes only a row count, and `Build` turns each row index into a position `t` by dividing it by `size - 1`. That position feeds the channel functions, so neighbouring rows always sit at slightly different points on the scale. The only way to get fewer colours today is a smaller `size`, but that also changes the number of rows in the table. Callers ask for 64 rows, and code that indexes into the result probably relies on that count.

The step belongs where `t` is computed, because `Build` takes the channel functions as arguments and they need know nothing about banding. Adding a band parameter to each colour method would repeat the same argument many times, and flattening a finished table afterwards would mean picking a representative row per band, which would generally miss the end colours. I prefer a second constructor that takes the band count next to the row count, with a small `Position` helper that first finds the row's band and then spreads the bands evenly from 0 to 1. The first band then gets exactly the lowest colour and the last band exactly the highest.

Take 64 rows and 4 bands. At present row 15 gets 15/63, about 0.238, and row 16 gets 16/63, about 0.254, which are nearly the same colour. With the bands, rows 0 to 15 all fall in band 0 and get 0, rows 16 to 31 get 1/3, and rows 48 to 63 get 1. When the division is not even, as with 10 bands over 64 rows, the integer arithmetic gives bands of 6 or 7 rows, which is as equal as whole rows allow. The product of row and band count is taken as a `long` so that a large table cannot overflow it.

The smooth case needs no separate branch. If the band count equals the row count, the band of row `i` is `i` itself and the position is `i / (size - 1)`, the same expression as now. So the existing constructor sets the band count to `size` and its tables stay identical, including a single row, which still gets position 0. It does no range check, so a size it accepts today is still accepted. The new constructor rejects a band count below 1 or above the row count: zero bands have no meaning, and with more bands than rows some bands would get no row and the top colour could be missed. One band is allowed and gives the lowest colour throughout.

A test should pin that 4 bands over 64 rows change colour only at rows 16, 32 and 48, that the first and last rows match those of the smooth table, that 64 bands over 64 rows equal the one-argument result, and that 0 and 65 bands throw. The colour bar settings build their table with the row count alone, so they stay smooth until someone chooses to offer bands there.

@@ -24,10 +24,34 @@
     public class ColourMap
     {
         private readonly int size;
+        private readonly int bands;
 
+        /// <summary>Smooth tables: every row has its own position on the scale.</summary>
         public ColourMap(int size)
         {
             this.size = size;
+            this.bands = size;
+        }
+
+        /// <summary>
+        /// Stepped tables: the rows are split into bands of equal height (to within one row), each
+        /// of a single colour. The first band has the lowest colour, the last band the highest.
+        /// </summary>
+        public ColourMap(int size, int bands)
+        {
+            if (bands < 1 || bands > size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bands), "The number of bands must lie between 1 and the number of rows.");
+            }
+            this.size = size;
+            this.bands = bands;
+        }
+
+        /// <summary>Position of a row on the scale, from 0 (lowest) to 1 (highest).</summary>
+        private double Position(int row)
+        {
+            int band = (int)((long)row * bands / size);
+            return bands > 1 ? (double)band / (bands - 1) : 0;
         }
 
         private int[,] Build(Func<double, double> r, Func<double, double> g, Func<double, double> b)
@@ -35,7 +59,7 @@
             int[,] map = new int[size, 4];
             for (int i = 0; i < size; i++)
             {
-                double t = size > 1 ? (double)i / (size - 1) : 0;
+                double t = Position(i);
                 map[i, 0] = 255;
                 map[i, 1] = ToByte(r(t));
                 map[i, 2] = ToByte(g(t));
